When saving the import activity's settings fails before the commit, the activity is left half saved. The output variable has already been renamed by then, so it keeps the new name from the dialog while the file variable and template stay as they were, even though the user is told the save failed. A failed save should leave the output variable under the name it had before, including when the template name cannot be resolved. The error response for the original failure must stay as it is, and a problem after the commit must not undo saved settings.

The save happens in two steps that do not share a fate. UpdateActionVariableNameInActivity runs first, and its callback assigns the new name to the action's OutputVariableName. Only then does StartTransaction open the unit in which the output variable name, the file variable name and the template are written. The existing comment says outright that the rename sits before, and outside, that transaction. Whatever goes wrong inside the transaction therefore cannot take the rename with it.

The template makes this easier to hit than it needs to be. ToQualifiedName is called in the middle of the transaction, after the rename has been done, yet it depends only on the DTO and the model. If it throws, the user gets a failure response titled with EX_MESSAGE_020, but the variable already has its new name. A failing Commit ends the same way. The response says the save failed while part of it is in the model.

Take an action whose output variable is Orders, with a DTO asking for OrderList and a template name that makes ToQualifiedName throw. Under the present lines the rename to OrderList goes through, the transaction is abandoned, and the action is left as OrderList with its old file variable and template. With the new order the template is resolved first, the exception arrives before the rename, and the action is still Orders.

Now let the template resolve and let Commit throw. Today the action again stays OrderList. With the new lines the catch block finds that a rename was started and no commit followed, and it renames OrderList back to Orders through the same service call. Both inputs then leave the name the user had before opening the dialog, and both still give the failure response.

The tidy-looking alternative is to move the rename inside the transaction. I am not doing that, because UpdateActionAfterRename takes the model and a callback that changes it, so it probably opens a transaction of its own, and I would have to check whether nesting is allowed. Doing the rename after the commit only swaps the problem round: a failing rename would then leave the other fields saved. Undoing the rename relies only on a call this class already makes.

Two locals declared before the try carry what the catch block needs: the previous name and a flag saying that a restore is due. The flag goes up just before the rename call, not after it, so a rename that throws halfway is covered as well. It comes down straight after transaction.Commit(). If the second-argument check or closing the dialog throws later, the settings are already saved and the name must stay new; that case keeps producing the failure response it produces now. The using block is left before the catch runs, so the transaction is disposed by the time the name is restored.

RestoreOutputVariableName first compares the action's current name with the previous one and does nothing when they match. That covers a save that never changed the name, and a rename that threw before the callback assigned anything. The comparison also copes with a previous name that is null. The restore has its own catch, because an exception escaping from there would replace the response describing the real cause. It is logged with the same title and a wrapped exception, and it comes after the log entry for the original failure, so the log reads in the order things happened.

One limit is worth stating. Renaming back works by name, so if the dialog supplied a name that another variable in the microflow already uses, the reverse rename might also touch references that belonged to that other variable. Whether such a clash can get this far depends on validation elsewhere, which still has to be checked. The forward rename would already have mixed the two in that case, and resolving the template up front keeps the restore for rarer failures.

Resolving the template early keeps its rule: an empty or missing name still gives null, which clears the reference, and any other name goes through ToQualifiedName. The transaction then merely assigns the result. The SetActivityData signature does not change, and the SaveActivityData command code refers to this class only by type, so nothing on that side needs to move.

A test should pin down three things with a fake model. When ToQualifiedName throws, UpdateActionAfterRename is never called and the name is untouched. When Commit throws, the rename is called twice, the second time returning the new name and the old name in that order, and the response carries the message from Commit even if the second rename also throws. When the code after the commit throws, for instance because args has no second element, the rename is called only once and the new name stays.

@@ -5,7 +5,8 @@
  * renames the output variable through MicroflowService. It then writes the output variable name,
  * file variable name and template reference in one model transaction. After the commit, the dialog
  * passed as the second argument is closed. Success returns null, while a failure is logged and
- * returned as a failed response.
+ * returned as a failed response. A failure before the commit also gives the output variable its
+ * previous name back, so that the activity is not left half saved.
  */
 using System;
 using Zenranix.DataImporter.Implementations.CustomActivity.Import;
@@ -45,6 +46,10 @@
         public static PostMessageCommandResponse SetActivityData(IImportExcelDataAction importExcelDataAction, string jsonString, object[] args)
         {
             var response = new PostMessageCommandResponse();
+            // Set while the output variable may carry its new name without the other settings
+            // having been committed.
+            bool isRenamePending = false;
+            string previousVariableName = null;
 
             try
             {
@@ -56,8 +61,18 @@
                 // A null result from GetImportExcelDataActionDTO is handled the same way as blank
                 // input.
                 ImportExcelDataActionDto importExcelDataActionDTO = JsonUtils.GetImportExcelDataActionDTO(jsonString) ?? throw new CommandExecutionException(MxExceptionConstants.EX_MESSAGE_021);
+                // An empty or missing template name clears the reference; otherwise the name is
+                // resolved to a qualified ITemplate reference in the current model. This happens
+                // before the rename, so a name that cannot be resolved leaves the action untouched.
+                var template = string.IsNullOrEmpty(importExcelDataActionDTO.Template)
+                    ? null
+                    : ExtensionState.GetInstance.Model.ToQualifiedName<ITemplate>(importExcelDataActionDTO.Template);
+
                 // The rename runs before, and outside, the transaction below; it uses the new name
-                // from the DTO.
+                // from the DTO. The transaction cannot undo it, so the previous name is kept for
+                // the catch block.
+                previousVariableName = importExcelDataAction.OutputVariableName;
+                isRenamePending = true;
                 UpdateActionVariableNameInActivity(importExcelDataAction, importExcelDataActionDTO.OutputVariableName);
                 using (ITransaction transaction = ExtensionState.GetInstance.Model.StartTransaction("Transaction Save Activity started"))
                 {
@@ -66,19 +81,12 @@
                     importExcelDataAction.OutputVariableName = importExcelDataActionDTO.OutputVariableName;
                     importExcelDataAction.FileVariableName = importExcelDataActionDTO.FileVariableName;
 
-                    // An empty or missing template name clears the reference; otherwise the name
-                    // is resolved to a qualified ITemplate reference in the current model.
-                    if (!string.IsNullOrEmpty(importExcelDataActionDTO.Template))
-                    {
-                        importExcelDataAction.Template = ExtensionState.GetInstance.Model.ToQualifiedName<ITemplate>(importExcelDataActionDTO.Template);
-                    }
-                    else
-                    {
-                        importExcelDataAction.Template = null;
-                    }
+                    importExcelDataAction.Template = template;
                     // The dialog is closed only after the commit, so an exception while saving
                     // skips the close and returns the error response instead.
                     transaction.Commit();
+                    // From here on the new name belongs to the saved settings and must stay.
+                    isRenamePending = false;
                     // A second argument of another type leaves the dialog open, but args must
                     // still have a second element for this check.
                     if (args[1] is ImportExcelDataActivityWebView importExcelDataActivityWebView)
@@ -97,6 +105,10 @@
                 // Unlike the response text, the log entry keeps the wrapped exception, so the
                 // inner error stays available to whoever reads the log.
                 LogService.Error(MxExceptionConstants.EX_MESSAGE_020, commandExecutionException);
+                if (isRenamePending)
+                {
+                    RestoreOutputVariableName(importExcelDataAction, previousVariableName);
+                }
             }
             return response;
         }
@@ -113,5 +125,24 @@
                return (originalVariableName, aOutputVariable);
            });
         }
+        /// <summary>
+        /// Renames the output variable back after a save that failed before its commit. Nothing
+        /// happens when the action already carries the previous name. A failure here is only
+        /// logged, so the response still reports what made the save fail.
+        /// </summary>
+        private static void RestoreOutputVariableName(IImportExcelDataAction importExcelDataAction, string previousVariableName)
+        {
+            try
+            {
+                if (importExcelDataAction.OutputVariableName != previousVariableName)
+                {
+                    UpdateActionVariableNameInActivity(importExcelDataAction, previousVariableName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.Error(MxExceptionConstants.EX_MESSAGE_020, new CommandExecutionException(ex.Message, ex));
+            }
+        }
     }
 }
